RadExpander shows and hides its content when IsExpanded changes, but tells nobody that this has happened. An application that wants to load details on first opening, close sibling expanders or remember which sections are open has to bind the property or watch it through a descriptor. Please give the control bubbling routed events named Expanded and Collapsed, usable from XAML and from a parent panel, raised once for every real change of IsExpanded, whatever caused it. Derived controls should be able to react as well. Showing, hiding and animating the content must stay as they are.

The only thing that happens today when IsExpanded changes is a call into AnimateContent. OnIsExpandedChanged casts the sender, passes on the new value and is done. The control knows the exact moment it opens or closes and in which direction, but that knowledge stays in a private method. From outside, the state can be read and bound, yet there is nothing to subscribe to, which is a strange gap in a control whose whole job is to switch between two states.

The workarounds are all clumsy. A two-way binding works, and the property metadata makes that the default, but it forces a view model property on someone who only wants to run a few lines of code. A property descriptor needs code per instance and has to be detached with care. Neither helps a panel that holds ten expanders and wants one handler for all of them. Bubbling routed events cover that case, and they can be written as attributes in XAML and used in event triggers.

I want two events and not a single one saying that the state changed. The two directions usually call for different reactions, such as loading on open and releasing on close, and an event trigger in XAML cannot look at an argument to tell them apart. With separate Expanded and Collapsed events the direction is in the name, and plain RoutedEventArgs is enough, so no new argument type is needed.

WPF's own Expander has events with the same names, and I could take ownership of those instead of registering new ones. I decide against it. With a shared identifier, a handler on a standard Expander that happens to contain one of these controls would start receiving the inner control's events as if they were its own. Registering under RadExpander keeps the two apart, and no existing handler begins to fire because of this change.

The place to raise them is the property changed callback. Every route to a new value ends there: a click on the header, a binding, a style setter or an assignment in code. Raising from the CLR setter would miss bindings and styles, since WPF does not go through the setter for them. Raising from inside AnimateContent would tie the notification to whether there is content to work on, and before a template is applied there is probably none. The callback has no such condition, so the state change is announced even then.

On order, I let AnimateContent run first and raise the event after it. According to its summary, expanding shows the content and measures it, so a handler for Expanded on a loaded control with its template in place can look at the content and find it laid out. Raising first would hand the handler content that is still hidden. This also means that what happens to the content comes exactly as before, with the event as an addition at the end.

Collapsing is not symmetrical, and that deserves a written word. The same summary says that the content is hidden once the animation has shrunk it. The Collapsed event therefore reports that the state has changed, not that the last pixel has gone. I consider that right: IsExpanded is already false at that point, and an event that arrived only after the animation might be lost if the user reopens the control halfway. I extend the method's summary and document the timing on the event so nobody relies on the wrong moment.

Take a fresh control, where IsExpanded is false by default. Setting it to true today calls AnimateContent(true) and nothing more. Afterwards the same assignment calls AnimateContent(true) and then OnExpanded, which raises ExpandedEvent once with the control as source. Setting true a second time leaves the value as it is, so WPF does not call the callback and no event follows. Setting false then gives AnimateContent(false) and one Collapsed event.

For derived controls I route the raising through protected virtual OnExpanded and OnCollapsed methods that receive the event arguments. An override can act before or after calling the base, or leave the base call out to keep the event from being raised. That is the usual WPF pattern and costs only two short methods. A subclass elsewhere that already declares a method with one of these names and the same parameter would get a hiding warning, not an error; whether such a subclass exists still has to be checked.

Bubbling brings one trap with it. When one RadExpander sits in the content of another, a Collapsed event from the inner one also reaches handlers attached to the outer one. This is normal for routed events, and a handler that cares can compare the original source or mark the event as handled. I prefer this to direct events, which would remove the trap but also the single handler on a parent panel that makes the feature worthwhile.

A handler may also set IsExpanded back from within the event. The callback then runs again, nested, with the opposite value, and raises the opposite event before the first one has finished routing. Handlers further up should read IsExpanded if they need the current state. An exception thrown by a handler now travels out of the assignment that caused the change, as with any event raised from a property callback. Existing code attaches no handlers to these events, and the expand and collapse animation, which casts its control to RadExpander, needs nothing new.

Tests should pin down that changing false to true raises Expanded once and Collapsed never, that the way back does the reverse, and that assigning the same value raises nothing. One should do this on a control without a template, since that is where a notification tied to the content would go missing. Another should attach a handler on a parent panel and check that the original source is the expander. A last one, on a loaded control, should check inside the Expanded handler that IsExpanded is true and the content is visible.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A headered control whose header toggles <see cref="IsExpanded"/>, which shows or hides the content
     /// (template part "Content") in <see cref="ExpandDirection"/>. Showing and hiding play the "Expand" and
-    /// "Collapse" animations of the control's AnimationManager.AnimationSelector.
+    /// "Collapse" animations of the control's AnimationManager.AnimationSelector. Every change of
+    /// <see cref="IsExpanded"/> raises <see cref="Expanded"/> or <see cref="Collapsed"/>.
     /// </summary>
     [TemplatePart(Name = ContentName, Type = typeof(FrameworkElement))]
     public class RadExpander : HeaderedContentControl
@@ -29,11 +30,41 @@
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RadExpander),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="Expanded"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RadExpander));
+
+        /// <summary>
+        /// Identifies the <see cref="Collapsed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RadExpander));
+
         private FrameworkElement content;
 
         static RadExpander()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadExpander), new FrameworkPropertyMetadata(typeof(RadExpander)));
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsExpanded"/> has become true.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { this.AddHandler(ExpandedEvent, value); }
+            remove { this.RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsExpanded"/> has become false. The content may still be shrinking then.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { this.AddHandler(CollapsedEvent, value); }
+            remove { this.RemoveHandler(CollapsedEvent, value); }
         }
 
         /// <summary>
@@ -46,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the content is shown.
+        /// Gets or sets a value indicating whether the content is shown. A change raises
+        /// <see cref="Expanded"/> or <see cref="Collapsed"/>.
         /// </summary>
         public bool IsExpanded
         {
@@ -67,15 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="Expanded"/> event.
+        /// </summary>
+        protected virtual void OnExpanded(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Collapsed"/> event.
+        /// </summary>
+        protected virtual void OnCollapsed(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RadExpander)d).AnimateContent((bool)e.NewValue);
+            var expander = (RadExpander)d;
+            bool expanded = (bool)e.NewValue;
+            expander.AnimateContent(expanded);
+            if (expanded)
+            {
+                expander.OnExpanded(new RoutedEventArgs(ExpandedEvent, expander));
+            }
+            else
+            {
+                expander.OnCollapsed(new RoutedEventArgs(CollapsedEvent, expander));
+            }
         }
 
         /// <summary>
         /// Expanding shows the content and measures it, so that the animation grows it to its size; collapsing
         /// hides it once the animation has shrunk it, since the animation's values leave it when it ends. Before
-        /// the control is loaded there is nothing to animate.
+        /// the control is loaded there is nothing to animate. The Expanded or Collapsed event follows this call
+        /// and does not wait for the animation to end.
         /// </summary>
         private void AnimateContent(bool expand)
         {
